The eight operand getters in XRegistrerHaendelse each repeat the same steps: compare the operand count with a position, throw a message naming that position, then evaluate and cast the operand. In every getter the position is written by hand three times, as a count, as a number in the message and as an index, so a slip in one of them is easy to make and hard to spot. Please have that rule stated once, with each getter saying only what is particular to its operand. Results, exception types and message texts must stay exactly as they are.

Every getter here has the same three-statement body. It compares Operands.Count with the operand's 1-based position, throws an Exception whose text carries that position, and otherwise returns this[n].Get(context) cast to string. Only two things really differ between them: which operand is meant, and how the message refers to it. Everything else is copied eight times.

The awkward part is that one fact, the operand's position, appears three times in each body. For cpr it is 6 in the comparison, 6 in the message and 5 in the indexer. Nothing ties these together, so a wrong digit in one place would still compile and would either read a neighbouring operand or complain about the wrong argument. I find no such slip today: the numbers agree in all eight getters. The point is to make that agreement follow from the code instead of from careful copying.

I want one private helper that takes the context, a zero-based index and the words the message uses for the operand. The check becomes Operands.Count <= index, which for integers is the same condition as Operands.Count < index + 1, and the message prints index + 1. The cast and the Get call move along with it unchanged. Each getter then shrinks to a single call carrying its index and its wording, and the index is the only number left in it.

I keep the named getters instead of removing them and calling the helper directly wherever the values are needed. The values are passed positionally to registrerHaendelse4, according to the header comment, and eight strings in a row are easy to mix up; a getter name at the call says which is which. Keeping the names and signatures also means that nothing calling them has to change.

The message wording needs care, because it is not uniform. Six of the messages say "et" before the operand name, the one for haendelseskode has no article, and the one for haendelsesdata has two spaces after "have". Building the text from getoperandname would be tempting, since it names the same operands, but the article and the extra space would still have to come from somewhere, or the texts would change. So each getter passes its exact phrase, and for haendelsesdata that phrase begins with a space. That looks like a typo, so a short comment says it belongs to the message; otherwise someone would probably tidy it away without noticing that the text changes.

Take five operands and a call to getCpr. Today 5 < 6 holds and the text is "XRegistrerHaendelse skal have et cpr som 6. argument". With the helper, the index is 5, 5 <= 5 holds, and "et cpr" together with 5 + 1 gives the same text. Take seven operands and getHaendelsesData: today 7 < 8 throws "XRegistrerHaendelse skal have  haendelsesdata som 8. argument", and the helper gets there through 7 <= 7 and the phrase with its leading space. With exactly eight operands, 8 <= 7 is false and this[7] is evaluated, as it is now.

The cast deserves to stay a plain cast. An operand that evaluates to null still comes back as null, and one that evaluates to the integer 42 still throws InvalidCastException; switching to ToString or a conversion would quietly accept values that are refused now. The existence check still runs before Get, so a missing operand is never touched. The only difference I can think of is one more frame in a stack trace. The two summaries that describe the casting and the count rule now belong on the helper, merged into one, and the header sentence about the getters should mention where the check happens.

A test should pin the full message for each of the eight positions, by supplying one operand too few for each, and compare the strings exactly, including the double space. One case where all eight operands hold distinct strings would confirm that each getter reads its own index, and a null and a non-string operand would fix the cast behaviour.

@@ -2,7 +2,7 @@
  * Registers an event through the ISentinelClientService taken from the context. Eight operands, in
  * the order that getoperandname names them, are each evaluated to a string and passed positionally
  * to registrerHaendelse4, whose result becomes the node's value. Each operand has its own getter,
- * which checks that the operand exists before evaluating it.
+ * which goes through getRequiredOperand to check that the operand exists before evaluating it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,55 +76,44 @@
     }
 
     /// <summary>
-    /// Each getter casts the evaluated value with (string): null passes through, while a value of
-    /// any other type throws InvalidCastException instead of being converted.
+    /// Evaluates the operand at a zero-based index. Throws if Count does not reach the operand's
+    /// 1-based position, naming the operand by phrase and that position. The value is cast with
+    /// (string): null passes through, while a value of any other type throws InvalidCastException
+    /// instead of being converted.
     /// </summary>
+    string getRequiredOperand(IDictionary context, int index, string phrase) {
+      if (Operands.Count <= index)
+        throw new Exception("XRegistrerHaendelse skal have " + phrase + " som " + (index + 1) + ". argument");
+      return (string)this[index].Get(context);
+    }
+
     string getHaendelsesData(IDictionary context) {
-      if (Operands.Count < 8)
-        throw new Exception("XRegistrerHaendelse skal have  haendelsesdata som 8. argument");
-      return (string)this[7].Get(context);
+      // The leading space is part of the message text.
+      return getRequiredOperand(context, 7, " haendelsesdata");
     }
 
     string getHaendelsesKode(IDictionary context) {
-      if (Operands.Count < 7)
-        throw new Exception("XRegistrerHaendelse skal have haendelseskode som 7. argument");
-      return (string)this[6].Get(context);
+      return getRequiredOperand(context, 6, "haendelseskode");
     }
     string getCpr(IDictionary context) {
-      if (Operands.Count < 6)
-        throw new Exception("XRegistrerHaendelse skal have et cpr som 6. argument");
-      return (string)this[5].Get(context);
+      return getRequiredOperand(context, 5, "et cpr");
     }
 
     string getEgenlaegeinitialer(IDictionary context) {
-      if (Operands.Count < 5)
-        throw new Exception("XRegistrerHaendelse skal have et egenlaegeinitialer som 5. argument");
-      return (string)this[4].Get(context);
+      return getRequiredOperand(context, 4, "et egenlaegeinitialer");
     }
     string getEgenlaegeydernr(IDictionary context) {
-      if (Operands.Count < 4)
-        throw new Exception("XRegistrerHaendelse skal have et egenlaegeydernr som 4. argument");
-      return (string)this[3].Get(context);
+      return getRequiredOperand(context, 3, "et egenlaegeydernr");
     }
     string getInitialer(IDictionary context) {
-      if (Operands.Count < 3)
-        throw new Exception("XRegistrerHaendelse skal have et initialer som 3. argument");
-      return (string)this[2].Get(context);
+      return getRequiredOperand(context, 2, "et initialer");
     }
     
     string getYdernr(IDictionary context) {
-      if (Operands.Count < 2)
-        throw new Exception("XRegistrerHaendelse skal have et ydernr som 2. argument");
-      return (string)this[1].Get(context);
+      return getRequiredOperand(context, 1, "et ydernr");
     }
-    /// <summary>
-    /// Each getter requires Count to reach the operand's 1-based position, here 1 for index 0, and
-    /// otherwise throws with that position named.
-    /// </summary>
     string getHaendelsestidspunkt(IDictionary context) {
-      if (Operands.Count < 1)
-        throw new Exception("XRegistrerHaendelse skal have et haendelsestidspunkt som 1. argument");
-      return (string)this[0].Get(context);
+      return getRequiredOperand(context, 0, "et haendelsestidspunkt");
     }
 
     internal override void AsString(System.CodeDom.Compiler.IndentedTextWriter w, XFunction.ToStringOptions options, System.Collections.IDictionary context) {
